The loop in StokSeriNoOlustur is harder to follow than its job requires. For every serial it strips the pattern and rebuilds the number format again, although neither changes within a batch. It collects the generated serials into a list that nothing uses, and it spells out the same rollback and return after each of the two inserts. Simplify this so each rule about how a serial is built, numbered and undone on failure is stated once. Generated serials, stored values, insert order and returned results must stay as they are for callers.

StokSeriNoOlustur turns a pattern into a batch of serials, and the rules for doing so are spread out. Before the loop, a List<int> named digit collects the index of every '#' in Seriformat. Inside the loop only digit.Count is read, to build a "D" format string. The positions themselves never matter, so a loop with a nested condition exists only to count characters.

The fixed part of the serial has a similar problem. Seriformat.Replace("#", string.Empty) appears once as the search value for the highest stored sn_sirano, and again in the loop where the serial is put together. These two have to agree: if somebody changes how the prefix is derived in one place only, the search for the last number and the serials being written drift apart. Naming that value once removes the risk, and the format string can be fixed at the same moment, because neither depends on the loop variable.

With the prefix in hand, the count of '#' follows directly as Seriformat.Length minus the prefix length, since each removed '#' shortens the string by exactly one character. I considered a LINQ Count with a predicate, which reads well too, but it needs another import and scans the pattern a second time for something the subtraction already tells me. The subtraction also ties the width to the same removal that produces the prefix.

Take the pattern "AB24####" with a stored maximum of 12 and a Miktar of 3. Today digit ends up holding four indexes, digitx is "D4" on each pass, and sira runs through 13, 14 and 15, giving "AB240013", "AB240014" and "AB240015". Under the new lines onEk is "AB24", the length difference is 8 minus 4, siraBicimi is "D4", and the same three serials come out.

A less tidy pattern is worth checking, because the '#' characters need not sit together at the end. For "A#24##" the present code counts three of them, strips them all and appends the padded number, so 13 becomes "A24013". The new code gets "A24" as prefix, 6 minus 3 as width, and the same "A24013". A number wider than its slot also behaves alike: with "AB24##" and 100, "D2" writes all three digits, giving "AB24100". With no '#' at all, both versions arrive at "D0", which writes the number without padding.

The query for the next number is a self-contained question: given a prefix and a pattern, what comes after the highest number stored? It sits in the middle of the long method with its own command text and parameters, between the pattern work and the writing. I move it into a small private method, SonrakiSiraNo, which takes the command, the prefix and the pattern. The SQL text, the parameter names, the call to Tools.mysearch and the plus one stay exactly the same. Because it works on the command it is handed, it runs on the same connection and at the same point as before, so this is purely a matter of readability.

The result list is plain dead weight. Each serial is added to it after both inserts succeed, and nothing reads it afterwards; the method hands back dr. I drop it rather than try to return it, since returning the serials would be a new feature and would alter what callers receive. Once both lists are gone, System.Collections.Generic has no remaining use here, so its import goes as well.

The failure handling is the other repetition. After stf.Insert there is a check that rolls back and returns dr, and after st.Insert there is the same check with the same two statements. I want one check covering both. The shape I choose runs stf.Insert, runs st.Insert only if dr.Basarili is true, and then tests dr.Basarili once. If the first insert fails, dr still holds its result, the second never runs, and the shared branch rolls back and returns that error. If the second fails, dr holds the second result and the same branch applies.

I keep this inline instead of hiding both inserts behind a helper that returns one DefaultReturn. With a helper, dr in the outer method would not yet hold the first insert's result if the second insert threw, whereas today it does. Assigning dr after each call keeps that sequence intact, and the inline form is short enough that a helper would save little.

Joining the inserts means the st fields are filled before stf.Insert runs rather than after it. The values assigned to them are the same expressions. The only differences are that chz_create_date and chz_lastup_date are read from the clock slightly earlier, by the duration of the first insert, and that the st guid is generated even when the first insert is about to fail. Neither affects the outcome: a failed batch is rolled back anyway, and the date fields still record when the serial is created. The stf row is still written first.

The comments need to follow the code. The note about reusing the stf instance with a fresh guid now covers both records and moves next to the inserts, and the note about undoing the batch sits above the single check. The padding explanation moves to where the format string is built, and the description of the highest stored number goes with the query.

A test should pin the serial strings first: the plain trailing pattern, a pattern with a '#' in the middle, and a number that outgrows its width. It should also pin the starting number, with 13 following a stored 12. For the failures, I would want one case where the first insert fails and the second is never attempted, and one where the second fails on a later serial, with both ending in a rollback and the failing insert's own result returned. These probably need a test database, since the method opens its own connection.

@@ -7,7 +7,6 @@
  * DefaultReturn instead of being thrown.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -71,30 +70,16 @@
                     // Example: the pattern "AByy####" with ModelYili 2024 becomes "AB24####".
                     string Seriformat = serinoTuru.Replace("yy", yil);
 
-                    List<int> digit = new List<int>();
-                    // Records the index of each '#'. Only their count is used, as the zero-padded
-                    // width of the sequence number, so four '#' give width 4.
-                    for (int i = 0; i < Seriformat.Length; i++)
-                    {
-                        var ch = Seriformat[i];
-                        if (ch == '#')
-                        {
-                            digit.Add(i);
-                        }
-                    }
-
-                    // Takes the highest sequence number already stored for this exact pattern
-                    // among serials matching the year-filled prefix.
-                    cmd.CommandText = "select top 1 sn_sirano from REEL_SERINO_TANIMLARI with(NOLOCK) where sn_serino like @format and sn_serinoformati=@seriNoMask order by sn_sirano desc";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@format", Tools.mysearch(Seriformat.Replace("#", string.Empty)));
-                    cmd.Parameters.AddWithValue("@seriNoMask", serinoTuru);
+                    // Every '#' is removed wherever it sits, which leaves the fixed part that each
+                    // serial starts with: "AB24####" gives "AB24".
+                    string onEk = Seriformat.Replace("#", string.Empty);
+                    // One digit per removed '#', so four '#' give "D4", which left-pads 13 to
+                    // "0013"; a number wider than the width is written in full.
+                    string siraBicimi = "D" + (Seriformat.Length - onEk.Length).ToString();
 
                     // This is the next free number, and each iteration increments it. With a
                     // stored maximum of 12 and Miktar 3, the numbers 13, 14 and 15 are used.
-                    int sira = Tools.Tamsayi(cmd.ExecuteScalar()) + 1;
-
-                    List<string> result = new List<string>();
+                    int sira = SonrakiSiraNo(cmd, onEk, serinoTuru);
 
                     // st is cleared once, then every field it inserts is reassigned for each
                     // serial.
@@ -107,15 +92,8 @@
 
                     for (int i = 0; i < Miktar; i++)
                     {
-                        string digitx = "D" + digit.Count.ToString();
-                        // "D4" left-pads with zeros, so 13 becomes "0013"; a number wider than the
-                        // width is written in full.
-                        string siraNo = sira.ToString(digitx);
-
-
-                        // Every '#' is removed wherever it sits, and the padded number is appended
-                        // at the end: "AB24####" and 13 give "AB240013".
-                        string serino = Seriformat.Replace("#", string.Empty) + siraNo;
+                        // The padded number is appended at the end: "AB24####" and 13 give "AB240013".
+                        string serino = onEk + sira.ToString(siraBicimi);
 
                         stf.sn_createdate = DateTime.Now;
                         stf.sn_createuser = o.session.userid;
@@ -128,17 +106,6 @@
                         stf.sn_sirano = sira;
                         stf.sn_guid = Guid.NewGuid();
 
-                        // The same stf instance is reused for each serial, with every field
-                        // overwritten, including a fresh guid.
-                        dr = stf.Insert(cmd);
-                        if (!dr.Basarili)
-                        {
-                            // A failed insert undoes all serials written so far in this batch and
-                            // returns that insert's error.
-                            tran.Rollback();
-                            return dr;
-                        }
-
                         st.chz_fileid = 94;
                         st.chz_create_user = o.session.erp.erpuserno;
                         st.chz_create_date = DateTime.Now;
@@ -149,15 +116,22 @@
                         st.chz_stok_kodu = stokKodu;
                         st.chz_Guid = Guid.NewGuid();
 
-                        dr = st.Insert(cmd, o);
+                        // The same stf and st instances are reused for each serial, with every field
+                        // overwritten, including a fresh guid. The second insert runs only if the
+                        // first one succeeded.
+                        dr = stf.Insert(cmd);
+                        if (dr.Basarili)
+                        {
+                            dr = st.Insert(cmd, o);
+                        }
 
+                        // A failure of either insert undoes all serials written so far in this batch
+                        // and returns that insert's error.
                         if (!dr.Basarili)
                         {
                             tran.Rollback();
                             return dr;
                         }
-
-                        result.Add(serino);
 
                         sira++;
                     }
@@ -175,5 +149,18 @@
             }
             return dr;
         }
+
+        /// <summary>
+        /// Returns the number after the highest sequence number already stored for this exact
+        /// pattern among serials matching the year-filled prefix.
+        /// </summary>
+        private static int SonrakiSiraNo(SqlCommand cmd, string onEk, string serinoTuru)
+        {
+            cmd.CommandText = "select top 1 sn_sirano from REEL_SERINO_TANIMLARI with(NOLOCK) where sn_serino like @format and sn_serinoformati=@seriNoMask order by sn_sirano desc";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@format", Tools.mysearch(onEk));
+            cmd.Parameters.AddWithValue("@seriNoMask", serinoTuru);
+            return Tools.Tamsayi(cmd.ExecuteScalar()) + 1;
+        }
     }
 }
